When the version descriptor cannot be fetched or parsed, the error is silently discarded, so every value simply stays null. Code that builds a VersionInfo cannot tell a failed fetch from a descriptor that lacks some entries. That matters when deciding whether to offer an update or report a network problem. Callers need to know whether loading finished and, if not, why.

Right now the constructor builds a timestamped URL, loads it through an XmlReader and walks the children of the version element, copying known names into fields. Everything sits inside one try whose catch block is empty. An unreachable server, a malformed document, a missing root element and a stray comment child all end up in that block and leave no trace. The only output is the Debug.LogFormat line, and it prints whatever fields were read, with nothing saying whether anything went wrong. A caller holding the object, such as the settings page or the main controller that store it in GloabalDataManager.versionInfo, only sees the values, some of them null.

I want two pieces of state that say how loading went. One is a boolean that becomes true only once the foreach over the children has finished. The other is the message of the exception that stopped the load. I set the flag as the last statement inside the try, so any exception from XmlReader.Create, doc.Load, the null root or the XmlElement cast leaves it false. The catch now keeps ex.Message instead of ignoring the variable it already declares. Both values are exposed as get-only properties, isLoaded and loadError, named in the lowercase style of the existing properties. I keep them read-only because they describe what happened in the constructor, and letting callers overwrite them would make them meaningless.

I could instead rethrow, or stop swallowing and let the exception reach the caller. That would break both call sites, which construct the object inline and expect it to always return. It would also change behaviour that the current code relies on. Reporting through properties keeps every existing call compiling and behaving as before. The log line and its text stay exactly the same, and so does the partial-value behaviour: fields read before a failure keep their values.

Some edge cases matter. A descriptor that parses fine but simply has no iosUrl element gives isLoaded true and iosUrl null. That is exactly the case the new flag separates from failure. A descriptor with a comment between elements stops at the cast. The fields before the comment stay filled, isLoaded is false, and loadError holds the cast exception's message, which is honest because the loop did not finish. The flag means "the whole descriptor was read", not "every expected value is present". I put comments on the properties so nobody reads it the second way. A test should pin down three things. An unreachable URL gives false with a non-null message. A well-formed document gives true with a null message. A document with a comment child gives false while keeping the values read before it.

For example, if the URL points at a host that refuses connections, the code today gives null for all six values and nothing else. With the new state, the same input still gives null values, but isLoaded is false and loadError carries the connection failure's message. If the input is a valid version element containing only versionNumber and apkSize, both versions give those two values and four nulls, and only the new code adds isLoaded true and loadError null.

@@ -17,6 +17,8 @@
     private string _updateValue;
     private string _androidUrl;
     private string _iosUrl;
+    private bool _isLoaded;
+    private string _loadError;
     #endregion
 
     public VersionInfo(string xmlUrl)
@@ -66,9 +68,13 @@
                     _iosUrl = xe.InnerText;
                 }
             }
+            // Reached only when the whole descriptor was read without an exception.
+            _isLoaded = true;
         }
         catch (Exception ex)
         {
+            // Keeps the reason so callers can tell a failed fetch from missing values.
+            _loadError = ex.Message;
         }
         Debug.LogFormat("version number  {0} apkSize  {1}  updateTime  {2}  updateValue  {3}  androidUrl{4} iosUrl{5}",
             _version, _apkSize, _updateTime, _updateValue, _androidUrl, _iosUrl);
@@ -112,5 +118,18 @@
         set { _iosUrl = value; }
     }
 
+    // True when the descriptor was fetched and every child of the version element was read;
+    // individual values may still be null if their elements are absent.
+    public bool isLoaded
+    {
+        get { return _isLoaded; }
+    }
+
+    // Message of the exception that stopped loading, or null when loading completed.
+    public string loadError
+    {
+        get { return _loadError; }
+    }
+
     #endregion
 }
